The dialog test screen spells out the same steps over and over. Every toast sample that differs only in its text and type repeats the whole fade-out setup, and every alert popup sample repeats the open-and-wait sequence. Adding or adjusting a sample means copying that plumbing correctly, and one copy can easily drift from the others.

Each of these samples should state only what makes it different. Option numbers, texts, toast types and fade-out times must stay as they are, and the command must still wait until an alert popup is dismissed.

The switch in this view model mixes two things: what each sample looks like, and the mechanics of getting it on the screen. For toasts the mechanics are building a ToastConfig, applying WithFadeOutDuration to a Duration converted with Convert.ToInt32, and awaiting ToastPopupView.Show. For alert popups they are constructing an AlertDialogPopupView, pushing it through PopupNavigation, and awaiting PopupClosedTask. Both sequences are written out in full wherever they are needed.

I count seven toast samples that share exactly the same expression, options 44, 77, 8, 9, 10, 11 and 13, and they vary only in a string and a ToastType. The three alert popup samples, options 5, 6 and 7, end in the same three statements once their config is filled in. Only the first of them explains why PopupClosedTask is awaited, so someone copying either of the other two gets the statement without the reason for it.

The weakness is maintenance rather than a wrong result. If the way Duration feeds a toast ever changes, eight places have to follow, and a missed one still compiles and shows a toast, just with a different timing. Leaving out the PopupClosedTask await in a copied popup sample is just as quiet: the popup opens as expected, but the command finishes too early.

I want two small private methods on this class. One takes a message and a ToastType and owns the duration conversion and the show call. The other takes an AlertDialogConfig and owns the push and the wait. Their parameters are precisely what varies between the samples today, so each case shrinks to its own data. The leading underscore follows the naming of _DisplayDialogCommandExecute.

A table mapping option numbers to configs would cut more text, but it suits this switch badly. Option 44 has to ask a question before it knows its toast text, and option 77 shows a toast only after IsOnlineAsync says yes. Those would need delegates or special handling, and a reader would lose the direct view of what each number does. Keeping the switch and removing only the repeated tail is the smaller step.

The toast method deliberately covers only toasts described by text and type. The custom toast of option 12 probably needs further styling on its config before it is shown, so it does not fit that signature, and I leave it as it is. Widening the method with optional icon and colour parameters for a single caller would make the seven simple calls harder to read for little gain.

Option 44 needs the most care, because its message dialog is currently awaited inside the ToastConfig constructor argument. That nesting means the dialog finishes first and Duration is read afterwards. I pull the answer into a local bool and then call the toast method, which reads Duration when it runs. The order is therefore unchanged, and the question and the toast that answers it become two readable statements. The case gets its own braces so that the local stays confined to it.

Take option 10 with Duration at 2501.5. The present expression converts that to 2502, because Convert.ToInt32 rounds ties to even, and shows "Operation warning" as a Warning toast. With the new call, the message and type are passed along, the same conversion produces 2502, and the same config reaches ToastPopupView.Show. At 2500.5 both forms give 2500. I keep Convert.ToInt32 rather than a cast, since a cast would truncate 2501.5 to 2501.

Now take option 44 with Duration at 2500 when the dialog opens and at 4000 by the time the user confirms. Today the toast says "DO IT clicked" and gets 4000, since the conversion happens after the await. Passing an already converted duration into the method from an earlier point could have turned that into 2500. Because the method reads the property itself, the result remains 4000, and I put a short comment there to say so.

Failures keep their shape as well. A Duration of 3000000000 is outside the int range, so Convert.ToInt32 throws OverflowException before any toast is shown. In the new form the exception arises inside the awaited method and resurfaces at the await in the switch, so the command sees the same exception type. Likewise, if PushAsync fails for an alert popup, PopupClosedTask is never awaited, neither now nor afterwards.

For the popups, option 5 still passes a config with only a Message and the "DELETE" label, option 6 adds a Title, and option 7 sets both labels. Nothing in the shared method fills in or inspects those properties, so an unset title or cancel label reaches AlertDialogPopupView just as it does today. The explanation of the wait moves into the shared method, where it applies to all three samples. No new using directives are required, because every type involved is already used in this class.

A test should pin down the pairing of option number with text and type, and the converted duration for a tie value such as 2501.5. It should also check that option 44 uses the Duration in force after the dialog closes, and that option 77 shows nothing when the online check fails. For options 5 to 7 the useful check is that the work stays incomplete until the popup's closed task completes. Since the toast and popup calls go through static members, these checks are probably easiest to carry out by hand on the screen itself.

@@ -73,55 +73,46 @@
                     await ShowExceptionAsync(exc, "Title of Exception dialog");
                     break;
                 case 44:
-                    // The message dialog is awaited first, and its bool result picks the toast
-                    // text: "DO IT clicked" on confirm, otherwise "Not now clicked".
-                    await ToastPopupView.Show(new ToastConfig(await ShowMsgDialogAsync(MsgDialogType.Warning, "Some title for action", "We need something to confirm before continue...", "Do it", "Not now") ? "DO IT clicked" : "Not now clicked", ToastType.Info).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    {
+                        // The message dialog is awaited first, and its bool result picks the toast
+                        // text: "DO IT clicked" on confirm, otherwise "Not now clicked".
+                        bool confirmed = await ShowMsgDialogAsync(MsgDialogType.Warning, "Some title for action",
+                                                                  "We need something to confirm before continue...", "Do it", "Not now");
+
+                        await _ShowToastAsync(confirmed ? "DO IT clicked" : "Not now clicked", ToastType.Info);
+                    }
                     break;
                 case 5:
                     {
                         // No title is set, so this popup shows only a message and an OK label.
-                        var config = new AlertDialogConfig()
+                        await _ShowAlertPopupAsync(new AlertDialogConfig()
                         {
                             Message = "Really delete this dialog?",
                             OkLabel = "DELETE"
-                        };
-
-                        AlertDialogPopupView popup = new AlertDialogPopupView(config);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                        // Awaiting PopupClosedTask keeps the command running until the popup is
-                        // dismissed.
-                        await popup.PopupClosedTask;
+                        });
                     }
                     break;
                 case 6:
                     {
                         // Sets a title but no CancelLabel.
-                        var config = new AlertDialogConfig()
+                        await _ShowAlertPopupAsync(new AlertDialogConfig()
                         {
                             Title = "Some dialog title",
                             Message = "You have tolike dialog without cancel button.",
                             OkLabel = "YES"
-                        };
-
-                        AlertDialogPopupView popup = new AlertDialogPopupView(config);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                        await popup.PopupClosedTask;
+                        });
                     }
                     break;
                 case 7:
                     {
                         // Sets both labels along with a long message.
-                        var config = new AlertDialogConfig()
+                        await _ShowAlertPopupAsync(new AlertDialogConfig()
                         {
                             Title = "Long dialog",
                             Message = "This is very long text for testing A B C D E F G H I J K L M N O P Q R S T U V W X Y Z",
                             OkLabel = "ACCEPT",
                             CancelLabel = "CANCEL"
-                        };
-
-                        AlertDialogPopupView popup = new AlertDialogPopupView(config);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                        await popup.PopupClosedTask;
+                        });
                     }
                     break;
                 case 77:
@@ -130,21 +121,21 @@
                         // nothing more.
                         if (await IsOnlineAsync("We need internet connection to process it sucessfully."))
                         {
-                            await ToastPopupView.Show(new ToastConfig("You are online", ToastType.Success).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                            await _ShowToastAsync("You are online", ToastType.Success);
                         }
                     }
                     break;
                 case 8:
-                    await ToastPopupView.Show(new ToastConfig("Operation info", ToastType.Info).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    await _ShowToastAsync("Operation info", ToastType.Info);
                     break;
                 case 9:
-                    await ToastPopupView.Show(new ToastConfig("Operation success", ToastType.Success).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    await _ShowToastAsync("Operation success", ToastType.Success);
                     break;
                 case 10:
-                    await ToastPopupView.Show(new ToastConfig("Operation warning", ToastType.Warning).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    await _ShowToastAsync("Operation warning", ToastType.Warning);
                     break;
                 case 11:
-                    await ToastPopupView.Show(new ToastConfig("Operation ERROR", ToastType.Error).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    await _ShowToastAsync("Operation ERROR", ToastType.Error);
                     break;
                 case 12:
                     {
@@ -160,9 +151,31 @@
                     break;
                 case 13:
                     // Long-text variant of the info toast.
-                    await ToastPopupView.Show(new ToastConfig("This is very long text for testing A B C D E F G H I J K L M N O P Q R S T U V W X Y Z", ToastType.Info).WithFadeOutDuration(Convert.ToInt32(Duration)));
+                    await _ShowToastAsync("This is very long text for testing A B C D E F G H I J K L M N O P Q R S T U V W X Y Z", ToastType.Info);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a toast described only by its text and type, using Duration as its fade-out
+        /// duration.
+        /// </summary>
+        private async Task _ShowToastAsync(string message, ToastType type)
+        {
+            // Duration is read here rather than passed in, so a sample that waits for the user
+            // first still gets the value in force when its toast is shown.
+            await ToastPopupView.Show(new ToastConfig(message, type).WithFadeOutDuration(Convert.ToInt32(Duration)));
+        }
+
+        /// <summary>
+        /// Opens an alert popup for the config and completes once the popup is closed.
+        /// </summary>
+        private async Task _ShowAlertPopupAsync(AlertDialogConfig config)
+        {
+            AlertDialogPopupView popup = new AlertDialogPopupView(config);
+            await PopupNavigation.Instance.PushAsync(popup);
+            // Awaiting PopupClosedTask keeps the command running until the popup is dismissed.
+            await popup.PopupClosedTask;
+        }
     }
 }
